The customer and carrier contact pickers can end up offering the wrong company's contacts. If a customer is chosen and the customer text is then changed to something that matches no customer, the contact fields are cleared but the contact dropdown still lists the previous customer's contacts. Picking one fills that customer's email and phone into the job. Opening the dropdown does not refresh the list, because a list is already bound. The carrier picker behaves the same way. The contact list should always belong to the currently matched company, and should be empty when no company matches.

The customer handler, UCCustomer_ValueChanged, first blanks the contact text boxes and the UCCustomerPIC text. It then rebinds the contact list only when UCCustomer.SelectedRow is not null. Its own comment says that when the text matches no customer row, the contact list is not rebound. Nothing unbinds the list in that case either, so it keeps pointing at whatever DefaultView was bound last. UCCarrier_ValueChanged has the same shape for UCCarrierPIC.

The on-demand binding in UCCustomerPIC_BeforeDropDown and UCCarrierPIC_BeforeDropDown does not help. It only acts when the picker's DataSource is null. Once any company has been chosen the DataSource is never null again, so the dropdown never notices that the company has gone away.

Here is a concrete case under the present lines. The user picks customer C1. The list is bound to C1's contacts, and the contact flagged IsDefault is put into UCCustomerPIC.Text. The user then overtypes the customer with text that matches no row. The handler clears email, fax, mobile, tel, MSN and the contact text, and stops there. When the dropdown opens, BeforeDropDown sees a non-null DataSource and does nothing, so C1's contacts are listed.

Choosing one of those contacts fires UCCustomerPIC_ValueChanged. That handler has a SelectedRow, so it copies ContactEmail, ContactFax, ContactMobile, ContactPhone and ContactMsn into the job's fields. On save, SetDataSetValue stores those fields, together with UCCustomerPIC.Text, against a customer that is not C1. The same chain applies to the carrier.

What I want is simple to state. Whenever the company picker's value changes outside loading, the contact picker should be bound to the matched company's contacts, or unbound if nothing matches. The on-demand path should use exactly the same binding. Once unbound, the dropdown opens empty. When the user later picks a real company, the ValueChanged path binds the list again as it does today.

The smallest possible fix would be an else branch in each of the two ValueChanged handlers that sets DataSource to null. However, the binding code already exists four times. It is the fetch through WebServicesLayer.GetCoagentContactByCoagentID, the DefaultView assignment, DisplayMember, ValueMember and DataBind, and the default-contact loop is copied twice. Adding the unbinding rule in two more places would make five copies of one rule that must stay in step.

So I put the rule in one private helper. It takes the contact UltraCombo and the company UltraCombo. It unbinds and returns null when the company has no SelectedRow. Otherwise it fetches, binds and returns the CoagentContact table. A second small helper applies the default contact from that table, keeping the existing behaviour where each IsDefault row overwrites the previous one, so the last flagged row wins. It does nothing when handed null.

Both pickers appear to be UltraCombo controls, since they expose SelectedRow with Cells, DataSource, DisplayMember, ValueMember and DataBind. UltraCombo lives in the Infragistics.Win.UltraWinGrid namespace, which the file already imports, so no new using is needed. DataTable comes from System.Data, which is also imported.

With the helpers in place, each ValueChanged handler keeps its clearing of the text boxes and then calls the two helpers in one line. The isLoading guard stays around all of it, so loading a saved job still leaves the stored contact fields alone and still binds nothing.

The BeforeDropDown handlers keep their DataSource==null test and drop the separate SelectedRow test, because the helper already makes that check. When the company is unmatched, the helper just sets a null DataSource to null again, which changes nothing. The property order differs slightly: BeforeDropDown set ValueMember before DisplayMember and the helper sets DisplayMember first. That order has no effect on what the list shows or returns.

For the example above, the new lines behave differently at the overtyping step. The handler clears the fields, the helper finds no SelectedRow, sets UCCustomerPIC.DataSource to null and returns null, and ApplyDefaultContact does nothing. On the next dropdown, BeforeDropDown sees a null DataSource and calls the helper, which again finds no company, so the list is empty. If the user then picks customer C2, ValueChanged binds C2's contacts and applies C2's default, exactly as the present lines do for a matched customer.

There are some edge cases. Setting DataSource to null on the contact combo may itself fire UCCustomerPIC_ValueChanged. Outside loading, that handler has no SelectedRow and clears the same five text boxes, which are already empty, so nothing changes. A matched company whose Value is null would throw in ToString, as it does today. I leave that alone because the existing code makes the same assumption. CheckInput still tests UCCustomer.SelectedRow for a finished job, and SetDataSetValue still reads the contact Text, so what gets saved for a matched company is unchanged.

Outside behaviour stays the same in every other respect. The handler names and signatures are untouched, so the designer wiring still holds. The web service is called with the same argument at the same moments: once per matched company change and once per first dropdown of an unbound list. The only visible difference is that an unmatched company now leaves an empty contact dropdown instead of a stale one. I also extend the header comment to mention that the list is dropped when no company matches.

A test should pin several things down. It should select a customer and assert that UCCustomerPIC has a DataSource. It should then set the customer text to something unmatched and assert that the DataSource is null and the contact fields are empty. After a dropdown with no company, the list should still be null. Re-selecting a valid customer should rebind the list and apply its default contact. The same sequence should be run for the carrier pair. A further case should confirm that with two IsDefault contacts, the later one still ends up in the contact text.

@@ -2,7 +2,8 @@
  * Copies the job form's controls into the single CJob row and checks status changes before saving.
  * It saves the job together with its goods, balance, log and join-page datasets through
  * WSLayerC.SaveCJob. Customer and carrier pickers fill their contact fields from contact lists
- * fetched per company. Each status checkbox writes or undoes an in-memory log row. State is shared
+ * fetched per company, and drop the list when no company is matched, so a contact picker never
+ * offers another company's contacts. Each status checkbox writes or undoes an in-memory log row. State is shared
  * through flags: isLoading suppresses the handlers, isJobStatusModified gates CheckInput, and
  * IsIsDischargedChanged tells SetDataSetValue whether to stamp FinishDate. A save runs CheckInput,
  * grid UpdateData, SetDataSetValue, SaveCJob, then AcceptChanges and a reload of the goods and fee
@@ -304,6 +305,50 @@
 			return isModify;
             
 		}
+		#region 联系人列表
+
+		/// <summary>
+		/// Binds the contact picker to the contacts of the company now matched in the company
+		/// picker and returns them. When the company text matches no row, the picker is unbound
+		/// and null is returned, so the previous company's contacts can no longer be chosen.
+		/// </summary>
+		private DataTable BindContactList(UltraCombo contactCombo, UltraCombo companyCombo)
+		{
+			if(companyCombo.SelectedRow == null)
+			{
+				contactCombo.DataSource = null;
+				return null;
+			}
+
+			string company = companyCombo.Value.ToString();
+			DataSet ds = WebServicesLayer.GetCoagentContactByCoagentID(company);
+			contactCombo.DataSource = ds.Tables["CoagentContact"].DefaultView;
+			contactCombo.DisplayMember = "ContactName";
+			contactCombo.ValueMember = "CoagentContactID";
+			contactCombo.DataBind();
+			return ds.Tables["CoagentContact"];
+		}
+
+		/// <summary>
+		/// Puts the default contact's name into the contact picker. Each default contact
+		/// overwrites the previous one, so when several rows are flagged IsDefault the last one
+		/// wins. Nothing happens when no contacts were bound.
+		/// </summary>
+		private void ApplyDefaultContact(UltraCombo contactCombo, DataTable contacts)
+		{
+			if(contacts == null)
+				return;
+
+			foreach(DataRow dr in contacts.Rows)
+			{
+				if(dr["IsDefault"] != DBNull.Value)
+					if(Convert.ToBoolean(dr["IsDefault"]))
+						contactCombo.Text = Helper.GetDBString(dr["ContactName"]);
+			}
+		}
+
+		#endregion
+
 		#region 客户自动显示数据
 
 		/// <summary>
@@ -323,25 +368,8 @@
 				#region Contact Email...
 
 				// If the text matches no customer row, the contact fields stay cleared and the
-				// contact list is not rebound.
-				if(this.UCCustomer.SelectedRow != null)
-				{
-					string company = this.UCCustomer.Value.ToString();
-					DataSet ds = WebServicesLayer.GetCoagentContactByCoagentID(company);
-					UCCustomerPIC.DataSource = ds.Tables["CoagentContact"].DefaultView;
-					UCCustomerPIC.DisplayMember = "ContactName";
-					UCCustomerPIC.ValueMember = "CoagentContactID";
-					UCCustomerPIC.DataBind();
-
-					// Each default contact overwrites the previous one, so when several rows are
-					// flagged IsDefault the last one wins.
-					foreach(DataRow dr in ds.Tables["CoagentContact"].Rows)
-					{
-						if(dr["IsDefault"] != DBNull.Value)
-							if(Convert.ToBoolean(dr["IsDefault"]))
-								UCCustomerPIC.Text = Helper.GetDBString(dr["ContactName"]);
-					}
-				}
+				// contact list is unbound, so the previous customer's contacts are not offered.
+				ApplyDefaultContact(UCCustomerPIC, BindContactList(UCCustomerPIC, UCCustomer));
 
 				#endregion
 			}
@@ -398,22 +426,7 @@
 
 				#region Contact Email...
 
-				if(this.UCCarrier.SelectedRow != null)
-				{
-					string company = this.UCCarrier.Value.ToString();
-					DataSet ds = WebServicesLayer.GetCoagentContactByCoagentID(company);
-					UCCarrierPIC.DataSource = ds.Tables["CoagentContact"].DefaultView;
-					UCCarrierPIC.DisplayMember = "ContactName";
-					UCCarrierPIC.ValueMember = "CoagentContactID";
-					UCCarrierPIC.DataBind();
-
-					foreach(DataRow dr in ds.Tables["CoagentContact"].Rows)
-					{
-						if(dr["IsDefault"] != DBNull.Value)
-							if(Convert.ToBoolean( dr["IsDefault"] ))
-								UCCarrierPIC.Text = Helper.GetDBString( dr["ContactName"] );
-					}
-				}
+				ApplyDefaultContact(UCCarrierPIC, BindContactList(UCCarrierPIC, UCCarrier));
 
 				#endregion
 			}
@@ -456,19 +469,13 @@
 		
 		/// <summary>
 		/// Binds the contact list on demand when none is bound yet, for instance when the customer
-		/// was set while isLoading was true and the ValueChanged handler skipped binding.
+		/// was set while isLoading was true and the ValueChanged handler skipped binding. With no
+		/// customer matched the list stays unbound and the dropdown is empty.
 		/// </summary>
 		private void UCCustomerPIC_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if((UCCustomerPIC.DataSource==null)&&(UCCustomer.SelectedRow != null))
-			{
-				string company = this.UCCustomer.Value.ToString();
-				DataSet ds = WebServicesLayer.GetCoagentContactByCoagentID(company);
-				UCCustomerPIC.DataSource = ds.Tables["CoagentContact"].DefaultView;
-				UCCustomerPIC.ValueMember = "CoagentContactID";
-				UCCustomerPIC.DisplayMember = "ContactName";
-				UCCustomerPIC.DataBind();
-			}
+			if(UCCustomerPIC.DataSource==null)
+				BindContactList(UCCustomerPIC, UCCustomer);
 		}
 
 		/// <summary>
@@ -476,15 +483,8 @@
 		/// </summary>
 		private void UCCarrierPIC_BeforeDropDown(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			if((UCCarrierPIC.DataSource==null)&&(UCCarrier.SelectedRow != null))
-			{
-				string company = this.UCCarrier.Value.ToString();
-				DataSet ds = WebServicesLayer.GetCoagentContactByCoagentID(company);
-				UCCarrierPIC.DataSource = ds.Tables["CoagentContact"].DefaultView;
-				UCCarrierPIC.ValueMember = "CoagentContactID";
-				UCCarrierPIC.DisplayMember = "ContactName";
-				UCCarrierPIC.DataBind();
-			}
+			if(UCCarrierPIC.DataSource==null)
+				BindContactList(UCCarrierPIC, UCCarrier);
 		}
 		#endregion
 
